Counter input tasks can count edges and measure angle, position, velocity, frequency, duty cycle and pulse width, but not time. There is no way to create a period, semi-period or two-edge separation channel through the task interface, and no way to read or change such a channel's terminals, edges, units or measurement method afterwards. Callers who want a period have to create a frequency channel and invert every sample, which loses precision near zero frequency. They also cannot time the gap between two separate signals at all. The interface should offer these time-based measurements, with settings that can be both read and changed.

The interface lists the counter-input calls a task exposes. It has a create call per measurement kind, two read calls and a long run of per-channel getters and setters, each named after the driver attribute it wraps. The create calls cover angular and linear encoders, angular and linear velocity, edge counting, duty cycle, frequency (both the full CreateCIFreqChan and the simpler CreateCIPulseChanFreq) and pulse width. Nothing creates a channel whose result is a duration between edges, apart from pulse width, which is limited to the high or low time of one signal.

That is a real hole for a counter API. Period, semi-period and two-edge separation are the standard time measurements a counter makes. Today a caller who needs a period can only go through CreateCIFreqChan or CreateCIPulseChanFreq and compute one over each sample. That works until the signal stops or slows. Near zero frequency the reciprocal blows up, and the frequency channel's min and max describe the wrong quantity. Two-edge separation cannot be imitated at all. The frequency, duty cycle and pulse width channels all watch one terminal, and nothing lets a caller time an edge on one line against an edge on another.

So I want to add three create calls and the per-channel settings that belong to them. The obvious model is CreateCIFreqChan. A period is the same hardware measurement reported the other way up, so it takes the same measMethod, measTime and divisor arguments, with the same rule that those matter only for some methods but are always passed. CreateCIPeriodChan therefore mirrors that signature. The one difference is that units is TimeUnits3, the type CreateCIPulseWidthChan already uses, instead of a frequency unit type. I also extend the doc comment on CreateCIFreqChan to say that the period channel shares those three arguments, so a reader of either one learns about the other.

Semi-period needs no edge, because it times every edge to the next one, rising and falling alike. CreateCISemiPeriodChan takes only the range, TimeUnits3 units and a custom scale name. Two-edge separation needs two independent edges, so CreateCITwoEdgeSepChan takes firstEdge and secondEdge as Edge1 alongside the range, units and scale name. I keep every parameter type to ones the file already uses: TimeUnits3, Edge1, CounterFrequencyMethod, uint and double. No new enum has to appear, and the converters callers already use for Edge1 and TimeUnits3 apply unchanged.

I place the create calls alphabetically, as the file already orders them. CreateCIPeriodChan goes after CreateCILinVelocityChan and before CreateCIPulseChanFreq. CreateCISemiPeriodChan and CreateCITwoEdgeSepChan go after CreateCIPulseWidthChan and before ReadCounterF64Ex.

The per-channel settings matter as much as the create calls. The file is lopsided in places. SetCICountEdgesCountResetResetCount and SetCIPulseFreqStartEdge have no getter, and GetCICtrTimebaseRate and GetCIMeasType have no setter, and the file's own comments point this out. I don't want the new measurements to start out with the same gaps, so every new attribute gets both a Get and a Set, following the existing convention exactly. The value comes back through an out parameter named data, and the channel is named by string.

For the period channel that means Div, MeasMeth, MeasTime, StartingEdge, Term and Units, in alphabetical order between SetCIMin and SetCIPulseFreqStartEdge. The period channel's min and max do not get their own calls. They are CI.Max and CI.Min like every other counter channel, and GetCIMax, SetCIMax, GetCIMin and SetCIMin already exist. The summary on the new block says so, in the same style the velocity block uses to say its encoder settings are separate from the plain encoder ones.

For semi-period I add StartingEdge, Term and Units. The create call takes no edge, but the driver still has to know which edge opens the first half period, and a caller may want to choose it. Without a getter here the channel would share the problem CreateCIPulseChanFreq already has, and its doc comment calls that problem out. For two-edge separation I add FirstEdge, FirstTerm, SecondEdge, SecondTerm and Units. Both terminal settings are essential. The whole point is two different lines, and the create call names neither, just as the encoder create calls rely on SetCIEncoderAInputTerm and its siblings afterwards. Both blocks sit after SetCIPulseWidthUnits and before the velocity block, which keeps the file's alphabetical order.

I also update the header comment, since it lists the measurements the file covers and would otherwise be wrong. It now names period, semi-period and two-edge separation alongside the others. The other comments stay accurate. The GetCIMeasType note still holds, since the measurement type is still fixed at creation. The ReadCounterF64Ex note about trusting sampsPerChanRead applies to the new channels just as it does to the old.

Here is a concrete case. Take a 50 Hz square wave. Today a caller creates a frequency channel with, say, min 1 and max 1000 in hertz, reads it through ReadCounterF64Ex, and gets 50. To get a period it divides, giving 0.02. If the signal drops out and a sample reads as zero, the division yields infinity. With the new call the caller creates a period channel with min 0.001 and max 1 in seconds units, the same edge and method, and ReadCounterF64Ex returns 0.02 directly. The range now means what it says, so a timeout or out-of-range condition is reported against seconds. A semi-period channel on the same wave returns 0.01 for each half, and a duty cycle that isn't 50 percent shows up as alternating values. A two-edge separation channel with the first terminal on a trigger line and the second on a response line, rising to rising, returns the delay between them in seconds.

There are a few edge cases. The two-edge channel may use the same terminal for both edges, for example rising to falling on one line, which then equals a pulse width. The interface shouldn't forbid that, since the driver allows it. A divisor of 0 or a measTime of 0 is meaningless only for the methods that use them. As with the frequency channel, validation is left to the driver, which reports it through the same error path the implementing class already uses. The interface adds no checks of its own. This file has none anywhere, and inventing a rule here would drift from the driver's behaviour.

Adding members to an interface is source-compatible for callers but not for implementers. The sealed partial DaqTask class that implements the interface has to gain the matching methods in the same change. They probably follow the same pattern as the existing counter calls, one driver call each plus the usual error check. Nothing is renamed or removed, so the existing create, read and set calls that the counter-input driver operations make on the task keep compiling and keep behaving as they do now. The task constraint provider and sample-clock timing code only hold an IDaqTask reference and are unaffected.

Tests should pin down that each new create call passes its arguments through in order. That matters most for the period call, where measMethod, measTime and divisor must not be transposed, and for the two-edge call, where firstEdge and secondEdge are adjacent values of the same type. Round-trip tests on a simulated device should check that each new setter is readable through its getter. Those tests should cover both terminals and both edges of the two-edge channel, the semi-period starting edge, and the period units changed after creation. A read test should confirm that a period channel's samples come back in the units it was created with, not as a frequency.

@@ -1,6 +1,7 @@
 /*
  * Declares the counter input calls of a task: creating channels that count edges or measure angle,
- * position, velocity, frequency, duty cycle and pulse width, reading counter samples, and
+ * position, velocity, frequency, period, semi-period, two-edge separation, duty cycle and pulse
+ * width, reading counter samples, and
  * per-channel getters and setters. Getters hand back their value through an out parameter rather
  * than a return value, and each per-channel call names its channel by string. A few properties
  * have only a setter or only a getter, so they can't be both read and changed through this
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// measTime and divisor each matter only for some values of measMethod, but both must still
-        /// be passed on every call.
+        /// be passed on every call. The period channel takes the same three arguments with the same
+        /// meaning.
         /// </summary>
         void CreateCIFreqChan(string counter, string nameToAssignToChannel, double minVal, double maxVal, FrequencyUnits3 units, Edge1 edge, CounterFrequencyMethod measMethod, double measTime, uint divisor, string customScaleName);
 
@@ -47,6 +49,13 @@
         void CreateCILinEncoderChan(string counter, string nameToAssignToChannel, EncoderType2 decodingType, int zidxEnable, double zidxVal, EncoderZIndexPhase1 zidxPhase, LengthUnits3 units, double distPerPulse, double initialPos, string customScaleName);
 
         void CreateCILinVelocityChan(string counter, string nameToAssignToChannel, double minVal, double maxVal, EncoderType2 decodingType, VelocityUnits units, double distPerPulse, string customScaleName);
+
+        /// <summary>
+        /// Measures the time between consecutive edges, the inverse of the frequency channel. Takes
+        /// the same measMethod, measTime and divisor arguments as CreateCIFreqChan, with min and
+        /// max given in the chosen time units rather than as frequencies.
+        /// </summary>
+        void CreateCIPeriodChan(string counter, string nameToAssignToChannel, double minVal, double maxVal, TimeUnits3 units, Edge1 edge, CounterFrequencyMethod measMethod, double measTime, uint divisor, string customScaleName);
 
         /// <summary>
         /// Unlike the duty cycle, frequency and pulse width channels, takes no edge and no custom
@@ -58,6 +67,20 @@
         void CreateCIPulseWidthChan(string counter, string nameToAssignToChannel, double minVal, double maxVal, TimeUnits3 units, Edge1 startingEdge, string customScaleName);
 
         /// <summary>
+        /// Measures the time between every pair of consecutive edges, rising and falling alike, so
+        /// each sample is one half period. Takes no edge; the edge that opens the first half period
+        /// can be read and changed through the CISemiPeriodStartingEdge calls.
+        /// </summary>
+        void CreateCISemiPeriodChan(string counter, string nameToAssignToChannel, double minVal, double maxVal, TimeUnits3 units, string customScaleName);
+
+        /// <summary>
+        /// Measures the time from an edge on the first terminal to the next edge on the second
+        /// terminal. firstEdge and secondEdge are chosen independently. The terminals are not
+        /// arguments here and are set afterwards through the CITwoEdgeSep term calls.
+        /// </summary>
+        void CreateCITwoEdgeSepChan(string counter, string nameToAssignToChannel, double minVal, double maxVal, TimeUnits3 units, Edge1 firstEdge, Edge1 secondEdge, string customScaleName);
+
+        /// <summary>
         /// sampsPerChanRead tells how many samples per channel the call filled, so callers should
         /// go by it rather than by the length of readArray.
         /// </summary>
@@ -189,6 +212,35 @@
 
         void SetCIMin(string channel, double data);
 
+        /// <summary>
+        /// The period channel's settings have their own CIPeriod calls, each with both a getter and
+        /// a setter. Its min and max still go through the CIMax and CIMin calls. As at creation,
+        /// the measurement time and divisor each matter only for some measurement methods.
+        /// </summary>
+        void GetCIPeriodDiv(string channel, out uint data);
+
+        void SetCIPeriodDiv(string channel, uint data);
+
+        void GetCIPeriodMeasMeth(string channel, out CounterFrequencyMethod data);
+
+        void SetCIPeriodMeasMeth(string channel, CounterFrequencyMethod data);
+
+        void GetCIPeriodMeasTime(string channel, out double data);
+
+        void SetCIPeriodMeasTime(string channel, double data);
+
+        void GetCIPeriodStartingEdge(string channel, out Edge1 data);
+
+        void SetCIPeriodStartingEdge(string channel, Edge1 data);
+
+        void GetCIPeriodTerm(string channel, out string data);
+
+        void SetCIPeriodTerm(string channel, string data);
+
+        void GetCIPeriodUnits(string channel, out TimeUnits3 data);
+
+        void SetCIPeriodUnits(string channel, TimeUnits3 data);
+
         void SetCIPulseFreqStartEdge(string channel, Edge1 data);
 
         void GetCIPulseFreqTerm(string channel, out string data);
@@ -206,6 +258,46 @@
         void GetCIPulseWidthUnits(string channel, out TimeUnits3 data);
 
         void SetCIPulseWidthUnits(string channel, TimeUnits3 data);
+
+        /// <summary>
+        /// Unlike the pulse frequency start edge, the semi-period starting edge has both a getter
+        /// and a setter.
+        /// </summary>
+        void GetCISemiPeriodStartingEdge(string channel, out Edge1 data);
+
+        void SetCISemiPeriodStartingEdge(string channel, Edge1 data);
+
+        void GetCISemiPeriodTerm(string channel, out string data);
+
+        void SetCISemiPeriodTerm(string channel, string data);
+
+        void GetCISemiPeriodUnits(string channel, out TimeUnits3 data);
+
+        void SetCISemiPeriodUnits(string channel, TimeUnits3 data);
+
+        /// <summary>
+        /// The first and second terminals and edges are separate calls. Both terminals may name the
+        /// same line, in which case the measurement times two edges of one signal.
+        /// </summary>
+        void GetCITwoEdgeSepFirstEdge(string channel, out Edge1 data);
+
+        void SetCITwoEdgeSepFirstEdge(string channel, Edge1 data);
+
+        void GetCITwoEdgeSepFirstTerm(string channel, out string data);
+
+        void SetCITwoEdgeSepFirstTerm(string channel, string data);
+
+        void GetCITwoEdgeSepSecondEdge(string channel, out Edge1 data);
+
+        void SetCITwoEdgeSepSecondEdge(string channel, Edge1 data);
+
+        void GetCITwoEdgeSepSecondTerm(string channel, out string data);
+
+        void SetCITwoEdgeSepSecondTerm(string channel, string data);
+
+        void GetCITwoEdgeSepUnits(string channel, out TimeUnits3 data);
+
+        void SetCITwoEdgeSepUnits(string channel, TimeUnits3 data);
 
         /// <summary>
         /// The velocity channel's encoder settings have their own CIVelocity calls, separate from
